The cutscene lights report gives standard deviations that are too low whenever some submissions in a cutscene group have no deviation recorded for a light type. Those submissions add nothing to the sum of squares but still count in the divisor, so the result is pulled towards zero. The averages beside it already leave missing values out, so the two figures describe different sets of submissions. Each directional, scene, LOD and total deviation should be pooled only over submissions that have one. Sample size, minimum, maximum and average must stay as they are, as must groups with complete data.

The query pools each deviation as a root mean square: it sums the squares of the per-submission deviations, divides by COUNT(cl.SubmissionId) and takes the square root. The flaw is in the divisor. SUM skips NULL inputs, but COUNT(cl.SubmissionId) counts every joined row in the group, including a row whose Direct_std is NULL. A submission that never recorded a deviation is therefore treated exactly as if it had recorded a deviation of zero. The same expression is written out four times, for Direct, Scene, LOD and Total, so all four results have the problem.

NULLs in these columns are something the code already expects, since the reading loop tests values against DBNull before it calls GetFloat. That test only helps when the whole aggregate is NULL, though. A group with a mix of present and missing deviations returns an ordinary number that is simply too small, and nothing downstream can tell. I still have to check how often the telemetry really leaves one light type empty, but the arithmetic is wrong whenever it does.

Take a cutscene with three joined rows whose Direct_std values are 3, 4 and NULL. Today the sum of squares is 25, the divisor is 3, and DirectStd comes out at about 2.89. It should be the square root of 25 / 2, about 3.54, which is what the two known deviations give on their own. With just two rows, 6 and NULL, today's result is about 4.24, although the only deviation anyone recorded is 6. After the change these come out as 3.54 and 6, while SampleSize remains 3 and 2, because it still counts joined rows.

The cleanest expression is SQRT(AVG(x*x)), with the deviation column as x. AVG ignores NULL inputs in both its total and its count, so the numerator and divisor always refer to the same rows. It is also the rule that DirectAvg and its siblings already follow. Keeping the SUM and dividing by COUNT(Direct_std) would give the same figure for mixed groups, but the divisor becomes zero when every deviation is missing, and I would rather not depend on how the database treats NULL divided by zero. Wrapping the column in a zero default would merely write today's mistake down explicitly.

Since the four select lines differ only in their prefix, I want the formula in one place instead of correcting it four times. Direct, Scene, LOD and Total each serve as the prefix of both the source columns and the aliases, so a small private method, GetLightColumns, can build the min, max, average and deviation columns from that one word. The caller keeps the leading spaces, the commas between groups and the absence of a comma after Total. Apart from the deviation expression, the generated text is the same as now, and the column order does not move.

That order matters because values are read by ordinal, with Total's deviation at ordinal 17. The comment there says a new column must extend the chain of checks at the end. Once the columns come from a shared method, that is no longer the whole story: a column added inside it would appear in all four groups and shift everything after the first. The comment has to say so, or the next person to add a statistic will follow it into misread values.

Two edge cases stay put. When no row in a group has a deviation, the old quotient is NULL and so is the new average, so the property is left at its default either way. When every row has one, the non-null count equals the joined row count, so 3 and 4 still give about 3.54. The report's caller runs it by name and casts the result to a list of CutsceneLightStat, and neither the name nor the type changes.

A test against a small data set should pin the mixed group first, with 3, 4 and NULL giving about 3.54 and a sample size of 3. It should also cover a complete group, an entirely missing group, and a submission that lacks only one light type, to show that the other three still pool over every row. Distinct values per light type would confirm that the ordinals still line up.

@@ -3,8 +3,10 @@
  * cutscene. Generate builds a single grouped query over the platform's schema. The query joins the
  * lights table to the header table on SubmissionId, filters by build and by whichever of the three
  * optional flags the request sets, and groups by cutscene name. Each result row fills the
- * directional, scene, LOD and total light statistics, and any statistic the database returns as
- * NULL keeps its default. The class is exported through MEF as an IVerticaReport.
+ * directional, scene, LOD and total light statistics. A submission that lacks a value is left out
+ * of the statistic built from it, and a statistic the database returns as NULL, because no
+ * submission in the group has a value, keeps its default. The class is exported through MEF as an
+ * IVerticaReport.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,14 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
             sb.Append("     cl.name AS Cutscene, ");
-            // COUNT(cl.SubmissionId) counts the joined rows in each cutscene group. It is used
-            // both as SampleSize and as the divisor of each pooled deviation.
+            // COUNT(cl.SubmissionId) counts the joined rows in each cutscene group, whether or not
+            // every light statistic was recorded for them.
             sb.Append("     COUNT(cl.SubmissionId) AS SampleSize, ");
-            // Min and max are taken over all samples, and the average is a plain mean of the
-            // per-submission averages. Deviation is pooled as the root mean square of the
-            // per-submission deviations: for example, deviations 3 and 4 over two samples give
-            // SQRT((9 + 16) / 2) ≈ 3.54.
-            sb.Append("     MIN(Direct_min) AS DirectMin, MAX(Direct_max) AS DirectMax, AVG(Direct_avg) AS DirectAvg, SQRT(SUM(Direct_std*Direct_std) / COUNT(cl.SubmissionId)) AS DirectStd, ");
-            sb.Append("     MIN(Scene_min) AS SceneMin, MAX(Scene_max) AS SceneMax, AVG(Scene_avg) AS SceneAvg, SQRT(SUM(Scene_std*Scene_std) / COUNT(cl.SubmissionId)) AS SceneStd, ");
-            sb.Append("     MIN(LOD_min) AS LODMin, MAX(LOD_max) AS LODMax, AVG(LOD_avg) AS LODAvg, SQRT(SUM(LOD_std*LOD_std) / COUNT(cl.SubmissionId)) AS LODStd, ");
-            sb.Append("     MIN(Total_min) AS TotalMin, MAX(Total_max) AS TotalMax, AVG(Total_avg) AS TotalAvg, SQRT(SUM(Total_std*Total_std) / COUNT(cl.SubmissionId)) AS TotalStd ");
+            // Each call adds the min, max, average and deviation columns of one light type.
+            sb.Append(String.Format("     {0}, ", GetLightColumns("Direct")));
+            sb.Append(String.Format("     {0}, ", GetLightColumns("Scene")));
+            sb.Append(String.Format("     {0}, ", GetLightColumns("LOD")));
+            sb.Append(String.Format("     {0} ", GetLightColumns("Total")));
             sb.Append(String.Format("FROM {0}.Telemetry_Gta5Debug_CUTSCENELIGHTS cl ", schema));
             sb.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=cl.SubmissionId ", schema));
 
@@ -130,8 +129,9 @@
                 if (dr[++idx] != System.DBNull.Value)
                     stat.Total.Average = dr.GetFloat(idx);
                 // This is the last column, ordinal 17. The sixteen checks follow the SELECT order
-                // of Directional, Scene, LOD and Total, each read as min, max, average and
-                // deviation, so any new column must extend this chain in the same order.
+                // of Directional, Scene, LOD and Total, each read in the column order that
+                // GetLightColumns gives. A column added there needs a check in all four groups;
+                // a column added to the end of the SELECT extends this chain.
                 if (dr[++idx] != System.DBNull.Value)
                     stat.Total.StandardDeviation = dr.GetFloat(idx);
                 
@@ -143,6 +143,21 @@
             return (stats);
         }
         #endregion // Controller Methods
+        #region Private Methods
+        /// <summary>
+        /// Gets the min, max, average and deviation columns for one light type.
+        /// </summary>
+        /// <param name="light">Prefix shared by the source columns and the result aliases.</param>
+        private static String GetLightColumns(String light)
+        {
+            // The average is a plain mean of the per-submission averages, and the deviation is the
+            // root mean square of the per-submission deviations. AVG skips NULLs in its total and
+            // in its count, so deviations 3, 4 and NULL give SQRT((9 + 16) / 2) ≈ 3.54.
+            return String.Format(
+                "MIN({0}_min) AS {0}Min, MAX({0}_max) AS {0}Max, AVG({0}_avg) AS {0}Avg, SQRT(AVG({0}_std*{0}_std)) AS {0}Std",
+                light);
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Statistics.VerticaServices.Report.Telemetry.Debug namespace
